The graphics options panel handles each control with its own copy of the same code. The texture, shader and particle quality pickers each repeat the same setup, label and change handling, and every toggle is listed separately for hooking up and for release. The copies already disagree: sliders and toggles ignore changes while a preset is being loaded, but the quality pickers do not. Please bring this down to one shared behaviour, so that no control can report an edit during loading and a new setting is harder to wire up wrongly. Labels, picker ranges and user edits must behave as they do today.

The panel turns a set of controls into one preset value, and the rule for doing so is simple: when the user changes something, rebuild _currentPreset through GetPreset and call _onChanged. That rule is written out six times today, in OnDropDownChanged, OnSliderChanged, OnToggleChanged, OnTextureQualityChanged, OnShaderQualityChanged and OnParticleQualityChanged. None of the copies is hard to read, but nothing keeps them in step.

They are in fact already out of step. The first three begin by testing _applyingPreset and returning when it is set. The three quality picker handlers have no such test: they refresh the label, rebuild the preset and notify, whatever the panel is doing. The comment at the top of SetupCurrentElements explains why the test exists, namely that a rebuild from half-updated controls would be wrong, and that reason applies to a picker just as much as to a toggle.

A concrete case shows what is at stake. Suppose the controls still show a preset with Bloom on and the user picks one with Bloom off. SetupCurrentElements initialises the texture picker before it assigns BloomToggle.isOn. If the picker called back at that moment, OnTextureQualityChanged would rebuild _currentPreset from all controls, with Bloom still true because the toggle is not loaded yet. The later assignment would then read true out of _currentPreset, and the freshly chosen preset would keep the old Bloom value.

Under the new code the same callback refreshes the label and then reaches OnControlEdited, which sees _applyingPreset and returns. _currentPreset keeps Bloom false, the toggle is set to false, and the owner is not told about an edit that nobody made. The picker probably does not call back from its own Init, so I treat this as closing a gap and not as curing a visible fault. Still, the panel should not depend on that detail of another class.

So the first step is one method, OnControlEdited, that holds the guard, the rebuild and the notification. The slider, toggle and dropdown handlers keep their names and signatures and simply call it. I keep them because the slider and toggle listeners need methods that take a float and a bool. OnDropDownChanged stays too: it looks idle, but deciding whether it can go is a separate question from this one.

The second step is the pickers. InitTextureQualityPicker, InitShaderQualityPicker and InitParticleQualityPicker do the same four things: activate the game object, count the names of an enum, call Init on the picker with a callback, and show the current label. They differ only in the picker, the enum, the starting index and the function that turns an index into a label. Those four differences become the inputs of a single InitLevelPicker, with the enum as its type argument.

I considered only adding the missing guard to the three picker handlers. That would be a much smaller change and would cover the loading case, but it would leave the very structure that let the copies drift apart, and the next picker would again start as a paste of an old one. I also considered a full table of settings with a load and a store function for each control. That is more machinery than a panel of this size needs, and it would hide the plain assignments in SetupCurrentElements, which are easy to check by eye.

The label function has to be passed in and not chosen inside the shared method. Texture and particle quality use GetQualityLevelKey while shader quality uses GetShaderLevelKey, and the two must not be swapped. With the call sites side by side in SetupCurrentElements, each picker stands next to its enum and its label source, so a mismatch is easy to spot. A normal edit gives the same result as before: if the user moves the texture picker to index 3, the old handler shows the label for 3, rebuilds and notifies once, and the new callback does those same steps in the same order.

The callback captures the picker and the label function it was created with. The captured picker is a parameter of InitLevelPicker, so each call has its own and the particle callback cannot end up writing to the shader label. SetupCurrentElements runs again whenever a named preset is chosen, which means a picker receives a new callback each time. That already happens today, since every run creates a new Action<int>, so I rely on nothing new in how the picker replaces its callback.

The third step is the toggles. All seven are written out once in Init with AddListener and once more in Deinit with RemoveListener. If one were left out of the second group, its listener would survive Deinit, and if the panel were then initialised again each click would be reported twice. GetPresetToggles names them in one place and both methods walk that list, so hooking up and releasing always cover the same controls. RemoveListener still matches, because the delegate is built from the same method on the same object as before.

I leave the two sliders as direct calls. There are only two of them, and a second list would cost about as much text as it saves. Taking the toggles out of the mixed sequence changes the order in which listeners are attached, but each control has its own event, so the order across controls has no effect. Building a small array on each call is harmless too, since it happens once per Init and once per Deinit.

For the rest of the program nothing changes in shape. The options submenu passes CheckForChanges to Init, asks HasChanges, and calls Apply and Deinit; all of these keep their signatures, and so do the public control fields, whose names must stay as they are because the scene probably binds to them. The one difference the submenu could ever notice is that its callback no longer fires from a quality picker while values are being loaded, which is the intent.

Comments need some care as well. The note about the flag in SetupCurrentElements speaks of slider, toggle and dropdown handlers, and it becomes incomplete once the pickers obey the flag, so I reword it to cover the level pickers. The remark that shader quality takes its count from a different enum goes away together with its method, because the type argument at the call site now says the same thing.

A test should pin down both sides of the rule. Moving each quality picker once must update its label, change only the matching value in CurentGraphicsOptions and call the owner exactly once. Choosing a named preset must end with CurentGraphicsOptions equal to that preset's definition and with a single notification, even with a stand-in picker that calls back during Init. A third case should run Init, Deinit and Init again, flip each of the seven toggles, and expect one notification per flip. Shader quality deserves a check of its own labels, since it is the one picker with a different label source.

@@ -87,28 +87,22 @@
 			// Listeners are attached only after the controls are filled, so loading the values
 			// does not call the handlers.
 			this.GraphicsDetailSlider.onValueChanged.AddListener(new UnityAction<float>(this.OnSliderChanged));
-			this.ShadowsToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
 			this.ShadowDistanceSlider.onValueChanged.AddListener(new UnityAction<float>(this.OnSliderChanged));
-			this.AmbientOcclusionToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.BloomToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.DepthOfFieldToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.LensDistortionToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.ScreenSpaceReflectionToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.ChromaticAberrationToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
+			foreach (Toggle toggle in this.GetPresetToggles())
+			{
+				toggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggleChanged));
+			}
 			this.Scroller.Init(GameUtl.GameComponent<InputController>());
 		}
 
 		public void Deinit()
 		{
 			this.GraphicsDetailSlider.onValueChanged.RemoveListener(new UnityAction<float>(this.OnSliderChanged));
-			this.ShadowsToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
 			this.ShadowDistanceSlider.onValueChanged.RemoveListener(new UnityAction<float>(this.OnSliderChanged));
-			this.AmbientOcclusionToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.BloomToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.DepthOfFieldToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.LensDistortionToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.ScreenSpaceReflectionToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
-			this.ChromaticAberrationToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
+			foreach (Toggle toggle in this.GetPresetToggles())
+			{
+				toggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggleChanged));
+			}
 			// The arrow pickers received their callbacks through their own Init calls, so they are
 			// released through Deinit rather than RemoveListener.
 			this.GraphicsPresetPicker.Deinit();
@@ -144,7 +138,8 @@
 
 		private void SetupCurrentElements()
 		{
-			// While this flag is set, the slider, toggle and dropdown handlers return early.
+			// While this flag is set, OnControlEdited returns early, so no slider, toggle,
+			// dropdown or level picker can report an edit.
 			// Without it, each assignment made during OnGraphicsPresetChanged would rebuild
 			// _currentPreset from half-updated controls and call _onChanged repeatedly.
 			this._applyingPreset = true;
@@ -152,9 +147,9 @@
 			this.GraphicsDetailSlider.value = this._currentPreset.GraphicsDetail;
 			this.ShadowsToggle.isOn = this._currentPreset.Shadows;
 			this.ShadowDistanceSlider.value = this._currentPreset.ShadowDistance;
-			this.InitTextureQualityPicker();
-			this.InitParticleQualityPicker();
-			this.InitShaderQualityPicker();
+			this.InitLevelPicker<OptionsManager.GraphicLevel>(this.TextureQualityPicker, (int)this._currentPreset.TextureQuality, new Func<int, LocalizedTextBind>(this.GetQualityLevelKey));
+			this.InitLevelPicker<OptionsManager.GraphicLevel>(this.ParticleQualityPicker, (int)this._currentPreset.ParticleQuality, new Func<int, LocalizedTextBind>(this.GetQualityLevelKey));
+			this.InitLevelPicker<ShaderQuality>(this.ShaderQualityPicker, (int)this._currentPreset.ShaderQuality, new Func<int, LocalizedTextBind>(this.GetShaderLevelKey));
 			this.AmbientOcclusionToggle.isOn = this._currentPreset.AmbientOcclusion;
 			this.BloomToggle.isOn = this._currentPreset.Bloom;
 			this.DepthOfFieldToggle.isOn = this._currentPreset.DepthOfField;
@@ -166,32 +161,17 @@
 
 		private void OnDropDownChanged(int value)
 		{
-			if (this._applyingPreset)
-			{
-				return;
-			}
-			this._currentPreset = this.GetPreset();
-			this._onChanged();
+			this.OnControlEdited();
 		}
 
 		private void OnSliderChanged(float value)
 		{
-			if (this._applyingPreset)
-			{
-				return;
-			}
-			this._currentPreset = this.GetPreset();
-			this._onChanged();
+			this.OnControlEdited();
 		}
 
 		private void OnToggleChanged(bool value)
 		{
-			if (this._applyingPreset)
-			{
-				return;
-			}
-			this._currentPreset = this.GetPreset();
-			this._onChanged();
+			this.OnControlEdited();
 		}
 
 		private OptionsManager.GraphicsQualityPreset GetPreset()
@@ -244,73 +224,38 @@
 			this._onChanged();
 		}
 
-		private void InitTextureQualityPicker()
-		{
-			this.TextureQualityPicker.gameObject.SetActive(true);
-			int currentIndex = (int)this._currentPreset.TextureQuality;
-			// The picker length is the number of GraphicLevel names, giving one picker position
-			// per level.
-			int length = Enum.GetNames(typeof(OptionsManager.GraphicLevel)).Length;
-			this.TextureQualityPicker.Init(length, currentIndex, new Action<int>(this.OnTextureQualityChanged));
-			this.DisplayTextureQuality(currentIndex);
-		}
-
-		private void DisplayTextureQuality(int index)
-		{
-			this.TextureQualityPicker.CurrentItem.SetTerm(this.GetQualityLevelKey(index).LocalizationKey);
-		}
-
-		private void OnTextureQualityChanged(int index)
-		{
-			this.DisplayTextureQuality(index);
-			// Rebuilds the whole preset from all controls, not only texture quality, and then
-			// notifies the owner.
+		/// <summary>
+		/// Common end of every value edit: rebuilds the whole preset from all controls and then
+		/// notifies the owner. Does nothing while a preset is being loaded into the controls.
+		/// </summary>
+		private void OnControlEdited()
+		{
+			if (this._applyingPreset)
+			{
+				return;
+			}
 			this._currentPreset = this.GetPreset();
 			this._onChanged();
 		}
 
-		private void InitShaderQualityPicker()
-		{
-			this.ShaderQualityPicker.gameObject.SetActive(true);
-			int currentIndex = (int)this._currentPreset.ShaderQuality;
-			// Shader quality takes its count from the ShaderQuality enum, unlike texture and
-			// particle quality.
-			int length = Enum.GetNames(typeof(ShaderQuality)).Length;
-			this.ShaderQualityPicker.Init(length, currentIndex, new Action<int>(this.OnShaderQualityChanged));
-			this.DisplayShaderQuality(currentIndex);
-		}
-
-		private void DisplayShaderQuality(int index)
-		{
-			this.ShaderQualityPicker.CurrentItem.SetTerm(this.GetShaderLevelKey(index).LocalizationKey);
-		}
-
-		private void OnShaderQualityChanged(int index)
-		{
-			this.DisplayShaderQuality(index);
-			this._currentPreset = this.GetPreset();
-			this._onChanged();
-		}
-
-		private void InitParticleQualityPicker()
-		{
-			this.ParticleQualityPicker.gameObject.SetActive(true);
-			int currentIndex = (int)this._currentPreset.ParticleQuality;
-			int length = Enum.GetNames(typeof(OptionsManager.GraphicLevel)).Length;
-			this.ParticleQualityPicker.Init(length, currentIndex, new Action<int>(this.OnParticleQualityChanged));
-			this.DisplayParticleQuality(currentIndex);
-		}
-
-		private void DisplayParticleQuality(int index)
-		{
-			this.ParticleQualityPicker.CurrentItem.SetTerm(this.GetQualityLevelKey(index).LocalizationKey);
-		}
-
-		private void OnParticleQualityChanged(int index)
-		{
-			this.DisplayParticleQuality(index);
-			this._currentPreset = this.GetPreset();
-			this._onChanged();
+		private void InitLevelPicker<TLevel>(ArrowPickerController picker, int currentIndex, Func<int, LocalizedTextBind> getLabel)
+		{
+			picker.gameObject.SetActive(true);
+			// The picker length is the number of names in the level enum, giving one picker
+			// position per level.
+			int length = Enum.GetNames(typeof(TLevel)).Length;
+			Action<int> onLevelChanged = delegate(int index)
+			{
+				this.DisplayLevel(picker, getLabel(index));
+				this.OnControlEdited();
+			};
+			picker.Init(length, currentIndex, onLevelChanged);
+			this.DisplayLevel(picker, getLabel(currentIndex));
+		}
+
+		private void DisplayLevel(ArrowPickerController picker, LocalizedTextBind label)
+		{
+			picker.CurrentItem.SetTerm(label.LocalizationKey);
 		}
 
 		private LocalizedTextBind GetQualityLevelKey(int index)
@@ -351,6 +296,22 @@
 			}
 		}
 
+		private Toggle[] GetPresetToggles()
+		{
+			// Init and Deinit both walk this list, so every toggle that is subscribed is also
+			// released.
+			return new Toggle[]
+			{
+				this.ShadowsToggle,
+				this.AmbientOcclusionToggle,
+				this.BloomToggle,
+				this.DepthOfFieldToggle,
+				this.LensDistortionToggle,
+				this.ScreenSpaceReflectionToggle,
+				this.ChromaticAberrationToggle
+			};
+		}
+
 		public ArrowPickerController GraphicsPresetPicker;
 
 		public Slider GraphicsDetailSlider;
